Once a key has been written to the local settings, nothing can take it away again. Even an empty local value hides the factory value. Users need a way to drop a local override so the factory value, or the caller's default, applies again.

GetValue asks GetLocalValue first and uses the factory value only when that returns null. An element that exists in the local root therefore wins even when its text is empty. The only way to change the local root is SetLocalValue, which either overwrites an element's text or adds a new element. Passing null does not help either. For an existing element, the XElement.Value setter rejects null. For a new key, the same setter rejects null in the object initializer, so no element is added. Once an override exists, the factory value behind it cannot be reached again. Editing the file by hand is the only way out.

I want a removal operation beside SetLocalValue, not a special meaning for null or empty in SetLocalValue. An empty string is a legitimate local value, and the GetValue comment says so. Overloading null would also change what current callers of SetLocalValue get. A separate method keeps the existing behaviour intact. The comment in GetValue should point to it, since that comment is where the "local wins" rule is explained.

The new method removes every direct child with the key's name, not only the first. GetLocalValue reads the first match through Element(key), so removing only one duplicate would just expose the next one. When nothing matches, it leaves Modified alone. It returns Modified in the same sticky way SetLocalValue does, so the two report earlier unsaved changes the same way. Like SetLocalValue, it assumes LocalRoot is not null, which holds unless the local file has an unexpected root. Nothing is written until SaveLocalSettingsAsync runs.

Example: the local file holds an empty Foo element and the factory file holds Foo with "bar". Today GetValue("Foo", "x") returns "". After RemoveLocalValue("Foo"), it returns "bar" and Modified is true. Saving then writes a local file without Foo. Calling RemoveLocalValue("Missing") on unmodified settings returns false. Tests should pin the fallback to the factory value, the fallback to defaultValue when the factory lacks the key, and the removal of duplicates.

@@ -246,7 +246,7 @@
     public string GetValue(string key, string defaultValue = null)
     {
       // A local entry wins even if its value is empty; the default applies only when neither file
-      // has the key.
+      // has the key. RemoveLocalValue drops a local entry so the factory value applies again.
       return this.GetLocalValue(key) ?? this.GetFactoryValue(key, defaultValue);
     }
 
@@ -315,6 +315,26 @@
       // Modified stays true once set, so the return value also reports earlier unsaved changes,
       // not just this call. Adding a key with a null value counts as no change.
       this.Modified |= oldValue != value;
+      return this.Modified;
+    }
+
+    /// <summary>
+    /// Removes a local setting so that <see cref="GetValue"/> falls back to the factory value.
+    /// Returns <c>true</c> if the in-memory settings were changed, <c>false</c> otherwise.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool RemoveLocalValue(string key)
+    {
+      // Removes every direct child with this name; otherwise a duplicate would become visible.
+      var elements = this.LocalRoot.Elements(key).ToList();
+
+      foreach (var element in elements)
+      {
+        element.Remove();
+      }
+
+      this.Modified |= elements.Count > 0;
       return this.Modified;
     }
 
